The "load last presets" setting is only exercised in one direction. A test turns it on with a single saved preset and checks that the preset appears. Nothing checks the other cases. With the setting off, presets named in the registry should stay out of the list. Unchecking the box should be remembered at close. Closing should remember every preset in the list in order, leave out a deleted one, and the next start should bring the rest back. The test helper always switches the setting on whenever presets are named, so the "off" case cannot even be set up today.

The window keeps two settings under the current user's registry key that matter here. `LoadLast` says whether the presets from the last session are reopened at start. `预设` holds the file paths of those presets. The test class resets both in its constructor. Then `open_window` writes them and shows a fresh `benchmark_window`. The only test that checks `chkLoadLast` is the start test. It names one saved file, asserts that `chkLoadLast` is checked, and asserts that exactly one preset named "fast" is loaded, selected and marked saved.

The weakness is in `open_window` itself. It writes `LoadLast` as `last_presets.Length > 0`, so the setting is on exactly when there is something to load. That is a sensible default for the existing tests, but it makes one state impossible to build: presets listed in the registry with `LoadLast` off. That is the state a user is in after unchecking the box. Whatever the window does then is untested. If it ignored the flag and loaded the list anyway, no test would notice.

The other half of the setting, what the window writes back when it closes, is barely covered. The auto-save closing test checks that `预设` ends up as the one path it started with and that `AutoSaveChanges` reads "True". It says nothing about `LoadLast`. It also has only one preset, so it cannot tell whether the order of the list is kept, whether every preset is written, or whether a deleted preset is dropped.

I want to give the helper an option rather than change its meaning. The existing calls pass either nothing or one or two paths, and they rely on the "on only when there is something to load" rule. So `open_window(params string[])` keeps that rule and forwards to a second overload, `open_window(bool load_last, params string[] last_presets)`, which writes the flag exactly as given. Overload resolution is unambiguous. A call with no arguments or with strings only can match the first overload, because the second needs a leading bool. A call starting with `false` or `true` can only match the second. The comment about `LoadLast` stays on the first overload, where it is still true.

A second helper is needed to check what survives a close. `open_window` would overwrite the very registry values the closing window just wrote, so it cannot be reused for the second start. `reopen_window` disposes the closed window and shows a new `benchmark_window` without touching the registry. It behaves like the program being started again. Calling `Dispose` on a form that `Close` has already disposed is harmless, and the class's own `Dispose` will dispose the new window at the end as before.

With those two helpers I can write the cases directly. First, `LoadLast` off with a real, saved file named in `预设`: the checkbox should be unchecked, the list empty and `SelectedIndex` -1. The resolution and scene lists should still be filled, so the flag only gates the presets and not the device lists. The file exists and is listed, so only the flag can keep it out. That makes the test sharp rather than passing by accident on a missing file.

Second, a round trip with two presets. I save "fast" at DirectX 10 and "slow" at DirectX 11, both at 640×480, which the start test already treats as a resolution the device has. I open with both, assert the list reads "fast", "slow", and close. Auto-save is off and both presets are loaded from disk unchanged, so the window probably closes without asking anything. Afterwards `预设` should equal both paths in list order and `LoadLast` should read "True". `reopen_window` should then show the box checked and the same two names in the same order, every one marked `_saved`. I compare the registry array the same way the existing closing test does, an array of strings against the object `Registry.GetValue` returns. That pattern is already known to work with xunit's collection comparison.

Third, unchecking the box. I open with one preset, set `chkLoadLast.Checked` to false and close. The registry should then hold "False" for `LoadLast`. I compare through `ToString()` because the value was written from a bool and comes back as its text, just as `AutoSaveChanges` does in the existing test. A new start should show the box unchecked and the list empty. I deliberately do not assert what `预设` holds in this case. Whether the window still records the paths when the setting is off is a design choice that this work is not meant to fix.

Fourth, a deleted preset. I open "fast" and "slow", select index 0 and press `btnDeletePreset`. The clone test already shows that delete works without a prompt. After closing, `预设` should hold only the path of "slow", and a new start should load exactly one preset named "slow". This pins down that the remembered list comes from the window's list at close, not from what was loaded at start.

Two existing tests can be tightened within the same purpose. The auto-save closing test opens with one path, so `LoadLast` is on. After closing it should still read "True", and I assert that next to the `AutoSaveChanges` check. The clone test opens with no presets, so `open_window()` writes `LoadLast` false. Checking `chkLoadLast` is unchecked right after opening confirms that the box follows the registry in the off direction too, which the start test only covers for on.

As an example of what the new overload changes: today `open_window(path)` writes `LoadLast` True and `预设` = { path }, and the window loads one preset. `open_window(false, path)` is a call that cannot be expressed today. With the new overload it writes `LoadLast` False and `预设` = { path }, and the new test expects an empty list. The existing call `open_window()` still writes False and an empty array, exactly as before.

A second example, for the round trip: opening with { fast, slow } and closing should leave `预设` as { fast, slow }, never { slow, fast } or only { fast }. After deleting index 0 it should be { slow }. The reopened list is then checked by name, not only by count, so a reordering shows up as a failure.

One more comment has to be mended. The constructor's note says it resets values so that AutoSaveChanges from the closing test does not leak into the next window. There are now several closing tests, and they also leave `LoadLast` behind, "False" in the unchecking case. The reset already covers `LoadLast`, so only the wording needs to name it and speak of closing tests in the plural. Tests run one at a time for the whole assembly, so sharing the registry key stays safe.

None of this touches the window or the preset format. Preset files are still written through `saved_preset` with the same arguments as before. Every changed place in the test file serves the one aim of covering the load-last setting in both directions and across a restart.

@@ -29,7 +29,7 @@
 			// different tests never collide.
 			Directory.CreateDirectory(_dir);
 			// Reset before each test so values written by an earlier test, such as AutoSaveChanges
-			// from the closing test, don't carry over into the next window.
+			// or LoadLast from the closing tests, don't carry over into the next window.
 			Registry.SetValue(registry_key, "LoadLast", false);
 			Registry.SetValue(registry_key, "AutoSaveChanges", false);
 			Registry.SetValue(registry_key, "预设", new string[] { });
@@ -63,8 +63,24 @@
 		private void open_window(params string[] last_presets)
 		{
 			// LoadLast is turned on only when there are presets to load.
-			Registry.SetValue(registry_key, "LoadLast", last_presets.Length > 0);
+			open_window(last_presets.Length > 0, last_presets);
+		}
+
+		// the same, with LoadLast set apart from the list, so a test can leave presets in the
+		// registry that the window must not load
+		private void open_window(bool load_last, params string[] last_presets)
+		{
+			Registry.SetValue(registry_key, "LoadLast", load_last);
 			Registry.SetValue(registry_key, "预设", last_presets);
+			_window = new benchmark_window();
+			_window.Show();
+		}
+
+		// a second start of the program: the closed window is dropped and a new one reads
+		// whatever the first left in the registry, which this helper does not touch
+		private void reopen_window()
+		{
+			_window.Dispose();
 			_window = new benchmark_window();
 			_window.Show();
 		}
@@ -91,6 +107,21 @@
 		}
 
 		[Fact]
+		public void load_last_off_leaves_the_remembered_presets_unloaded()
+		{
+			// The file exists and is named in the registry, so only the LoadLast setting keeps it
+			// out of the list.
+			open_window(false, saved_preset("fast", 0, 640, 480));
+
+			Assert.False(find<CheckBox>("chkLoadLast").Checked);
+			Assert.Empty(presets.Items);
+			Assert.Equal(-1, presets.SelectedIndex);
+			// The lists taken from the device are filled all the same.
+			Assert.NotEmpty(find<ComboBox>("cbResolution").Items);
+			Assert.NotEmpty(find<ComboBox>("cbScene").Items);
+		}
+
+		[Fact]
 		public void load_skips_a_missing_file_and_moves_a_preset_to_what_the_device_has()
 		{
 			// The missing file is skipped. DirectX 7 and 9999×9999 are beyond what the window
@@ -111,6 +142,8 @@
 		public void new_clone_and_delete_change_the_list_and_the_selection()
 		{
 			open_window();
+			// Opened with no presets, so LoadLast was written as off.
+			Assert.False(find<CheckBox>("chkLoadLast").Checked);
 			find<Button>("btnNewPreset").PerformClick();
 			find<Button>("btnNewPreset").PerformClick();
 			Assert.Equal(new[] { "Preset", "Preset (2)" }, presets.Items.Cast<bench_params>().Select(prms => prms._name));
@@ -199,6 +232,55 @@
 			Assert.Equal(5, saved._runs);
 			Assert.Equal(new[] { path }, Registry.GetValue(registry_key, "预设", null));
 			Assert.Equal("True", Registry.GetValue(registry_key, "AutoSaveChanges", null).ToString());
+			Assert.Equal("True", Registry.GetValue(registry_key, "LoadLast", null).ToString());
+		}
+
+		[Fact]
+		public void closing_remembers_every_preset_in_order_and_the_next_start_loads_them()
+		{
+			string fast = saved_preset("fast", 0, 640, 480), slow = saved_preset("slow", 1, 640, 480);
+			open_window(fast, slow);
+			Assert.Equal(new[] { "fast", "slow" }, presets.Items.Cast<bench_params>().Select(prms => prms._name));
+			_window.Close();
+
+			Assert.Equal(new[] { fast, slow }, Registry.GetValue(registry_key, "预设", null));
+			Assert.Equal("True", Registry.GetValue(registry_key, "LoadLast", null).ToString());
+
+			reopen_window();
+			Assert.True(find<CheckBox>("chkLoadLast").Checked);
+			Assert.Equal(new[] { "fast", "slow" }, presets.Items.Cast<bench_params>().Select(prms => prms._name));
+			Assert.True(presets.Items.Cast<bench_params>().All(prms => prms._saved));
+		}
+
+		[Fact]
+		public void unchecking_load_last_is_remembered_and_the_next_start_loads_nothing()
+		{
+			open_window(saved_preset("fast", 0, 640, 480));
+			find<CheckBox>("chkLoadLast").Checked = false;
+			_window.Close();
+
+			Assert.Equal("False", Registry.GetValue(registry_key, "LoadLast", null).ToString());
+
+			reopen_window();
+			Assert.False(find<CheckBox>("chkLoadLast").Checked);
+			Assert.Empty(presets.Items);
+		}
+
+		[Fact]
+		public void a_deleted_preset_is_forgotten_when_the_window_closes()
+		{
+			string fast = saved_preset("fast", 0, 640, 480), slow = saved_preset("slow", 0, 640, 480);
+			open_window(fast, slow);
+			presets.SelectedIndex = 0;
+			find<Button>("btnDeletePreset").PerformClick();
+			_window.Close();
+
+			// The remembered list is the window's list at close, not the one it started with.
+			Assert.Equal(new[] { slow }, Registry.GetValue(registry_key, "预设", null));
+
+			reopen_window();
+			bench_params left = (bench_params)Assert.Single(presets.Items);
+			Assert.Equal("slow", left._name);
 		}
 
 		[Fact]
